On the sub-op page, every use of the page's view model goes back through the binding context and casts the result again, and several handlers do this two or more times for one button press, picker change or focus change. Tapping a batch also tests and converts the same item twice and runs through async machinery even when nothing fails. Operators repeat these actions constantly, so please cut this repeated work. What each action does, the order it happens in, the error message and the behaviour with a missing or wrong binding context must all stay as they are.

The page has a single door to its state, the ViewModel property, and today that door is an expression that reads BindingContext and casts it to SubOpPageModel on every call. BindingContext is not a plain field: it is a bindable property, so reading it goes through the lookup that Xamarin.Forms does for such properties. The cast then adds a type check. Nothing is remembered between two reads, even when they sit on neighbouring lines.

That matters because the handlers lean on the property freely. Pressing the clear button for a batch sets SelectedBatch to null and then IsPopup to false, which is two lookups and two casts for two assignments. The OK and weight buttons do the same for IsPopup and the method that follows. Focusing the location picker is the most wasteful for its size: it reads ViewModel.SelectedEntry for the null check and then reads it all over again to call Unfocus.

None of these is slow by itself, and I have no measurement that says otherwise. The case rests on the count: these events are what an operator does all day on a handheld device, and they run on the UI thread. The work is pure repetition, since the answer only changes when the binding context changes. So I want to do the lookup and the type check at that moment, and let the handlers read a field.

The framework already offers the right moment, because OnBindingContextChanged runs on the page whenever its context changes, whether it is assigned directly or inherited from a parent. I override it, store BindingContext as SubOpPageModel in the subOpModel field, and have ViewModel return that field. Elsewhere in the program a SubOpPage constructor takes a SubOpPageModel directly, so the context is probably sometimes assigned from code. An override covers that as well as a context set in markup, which a one-off assignment in a constructor would not.

The order inside the override matters. The base implementation is what hands the new context on to the child controls, and their bindings can then change values and raise events. A date or an index set by a binding can land in a handler before the base call returns. The DownloadBatches call just above the batch tap handler is the sort of call that could run in that window. If I stored the model after the base call, such a handler would still work on the previous model whenever there was one. So the field is assigned first and the base call comes second.

The second trap is a context of some other type. At present that only fails when a handler actually asks for ViewModel, because the cast is in the property. A page can inherit a foreign context from its parent for a while before it gets its own, so a hard cast in the override could throw in a situation that is harmless today. I therefore use the as operator there, which leaves the field null for anything that is not a SubOpPageModel.

A null field must not turn a wrong type into a silent null, though. The property falls back to the original expression when the field is empty: it casts BindingContext as before. With a string as context, reading ViewModel throws an InvalidCastException today, and it still throws one afterwards, from the same property. With no context at all the cast gives null today, and the fallback gives null too, so the failure still shows up at the first member access. The slower path is only taken when the page has no usable model.

I considered leaving the property alone and only taking a local variable in each handler. That halves the work in the handlers that use the model twice, but it does nothing for those that use it once, and each event still pays for a lookup and a cast. The field serves every handler without touching them. I still take a local where a handler uses the model twice, since it makes the single read explicit, also covers the fallback path, and keeps both statements on the same model.

The batch tap handler has its own repetition. It checks that e.ItemData is a Batch, then reads e.ItemData again and converts it with as, so one tap means two reads and two type tests. A type pattern does both in one step and gives a typed variable for the assignment to SelectedBatch. An item that is not a Batch fails the pattern and is skipped, exactly as the is check skips it now.

The same handler is async void only because of its catch block, which awaits ManageExceptions. Every successful tap therefore enters and leaves an async state machine that never awaits anything. I make the handler synchronous and move the await into a small async void method, ReportBatchSelectionError, which is called only from the catch. The message text and the true argument go along unchanged. An exception thrown by ManageExceptions itself still surfaces from an async void method, so that failure behaves as it does now. The event signature stays the same, so the markup hookup should not notice.

I deliberately do not skip an assignment or a call that looks redundant. It would be tempting to ignore a tap on the batch that is already selected, but the SelectedBatch setter probably raises notifications or does other work, and that would need checking in the view model. Likewise WasteBatch must still run for every real selection. The goal is less overhead around the same calls, not fewer calls.

Two examples make the difference concrete. If the product type picker moves to index 2, the present code reads the binding context and casts twice, once for IsStartedSubOp and once for WasteBatch; afterwards it reads the field once and makes the same two calls in the same order. If the index becomes -1, neither version touches the view model, because I keep the local inside the SelectedIndex >= 0 check. For the location picker with an entry remembered, two context reads and two SelectedEntry reads become one of each, and with SelectedEntry null the conditional call does nothing, as the if does now.

Holding the model in a field adds a reference from the page to the model, so I want to be sure it does not go stale. Setting BindingContext to null or to another model runs the override again, and the field follows, so the page does not keep an old model alive after it has been replaced. The one short gap is bindings on the page object itself, which the framework applies before it calls the override. The handlers here react to child controls, so I do not expect one to run in that gap.

A test should pin down the contract of ViewModel rather than its speed. Assign one SubOpPageModel, then a second, and check that the property returns each in turn; assign null and expect null; assign an object of another type and expect the assignment to pass and the read to throw InvalidCastException. A further case should bind a child control so that its event fires while the context is being handed down, and check that the handler sees the new model. For the tap handler, a Batch must reach SelectedBatch, another item must leave it alone, and a throwing setter must lead to ManageExceptions with the existing text.

@@ -5,6 +5,9 @@
  * handlers clear the view model's IsPopup flag before calling a view-model method. The serial
  * entry handlers share SelectedEntry, so focusing the location picker can unfocus the last serial
  * entry.
+ *
+ * The handlers run on every tap and focus change, so the typed view model is resolved once per
+ * BindingContext change and kept in a field instead of being looked up and cast on each access.
  */
 using System;
 
@@ -43,8 +46,10 @@
             {
                 if(pkrProductType.SelectedIndex >= 0)
                 {
-                    ViewModel.IsStartedSubOp = true;
-                    ViewModel.WasteBatch();
+                    var viewModel = ViewModel;
+
+                    viewModel.IsStartedSubOp = true;
+                    viewModel.WasteBatch();
                 }
             };
 
@@ -77,11 +82,30 @@
             ToolbarItems.Add(lookupToolbarItem);
         }
 
-        /// <summary>
-        /// Handlers read this property, so BindingContext must already be a SubOpPageModel; another
-        /// type makes the cast throw, and null fails at the first member access.
-        /// </summary>
-        public SubOpPageModel ViewModel => (SubOpPageModel)BindingContext;
+        // The current BindingContext when it is a SubOpPageModel, otherwise null. Only
+        // OnBindingContextChanged writes it.
+        private SubOpPageModel subOpModel;
+
+        /// <summary>
+        /// Handlers read this property, so BindingContext must already be a SubOpPageModel. The
+        /// field answers the normal case; without it the cast runs, so another type still throws
+        /// here and null still fails at the first member access.
+        /// </summary>
+        public SubOpPageModel ViewModel => subOpModel ?? (SubOpPageModel)BindingContext;
+
+        /// <summary>
+        /// Resolves the typed view model once for each new BindingContext.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // A page can inherit a context of another type before it gets its own, so this must
+            // not throw; the ViewModel property reports a wrong type when a handler needs it.
+            subOpModel = BindingContext as SubOpPageModel;
+
+            // The base call passes the context on to the child controls, whose bindings can raise
+            // the handlers below, so the field has to be up to date before it runs.
+            base.OnBindingContextChanged();
+        }
 
         void ButCancel_Clicked(global::System.Object sender, global::System.EventArgs e)
         {
@@ -90,26 +114,30 @@
 
         void ButOk_Clicked(global::System.Object sender, global::System.EventArgs e)
         {
+            var viewModel = ViewModel;
+
+            viewModel.IsPopup = false;
+
+            // The popup flag is cleared before SelectPallet runs.
+            viewModel.SelectPallet();
+        }
+
+        void ButWeightOk_Clicked(global::System.Object sender, global::System.EventArgs e)
+        {
+            var viewModel = ViewModel;
+
+            viewModel.IsPopup = false;
+            viewModel.CheckWeight();
+        }
+
+        void LblSelectedDate_Unfocused(global::System.Object sender, FocusEventArgs e)
+        {
+            ViewModel.GetPallets();
+        }
+
+        void ButOkBatch_Clicked(global::System.Object sender, global::System.EventArgs e)
+        {
             ViewModel.IsPopup = false;
-
-            // The popup flag is cleared before SelectPallet runs.
-            ViewModel.SelectPallet();
-        }
-
-        void ButWeightOk_Clicked(global::System.Object sender, global::System.EventArgs e)
-        {
-            ViewModel.IsPopup = false;
-            ViewModel.CheckWeight();
-        }
-
-        void LblSelectedDate_Unfocused(global::System.Object sender, FocusEventArgs e)
-        {
-            ViewModel.GetPallets();
-        }
-
-        void ButOkBatch_Clicked(global::System.Object sender, global::System.EventArgs e)
-        {
-            ViewModel.IsPopup = false;
         }
 
         void DatePickerBatchDate_DateSelected(object sender, DateChangedEventArgs e)
@@ -117,29 +145,40 @@
             ViewModel.DownloadBatches();
         }
 
-        async void BatchNumbers_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        void BatchNumbers_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try
             {
-                // The type check skips tapped items that are not Batch, so the cast below never
-                // yields null.
-                if (e.ItemData is Batch)
+                // The pattern tests and converts the item in one step, and skips tapped items that
+                // are not Batch.
+                if (e.ItemData is Batch batch)
                 {
-                    ViewModel.SelectedBatch = e.ItemData as Batch;
+                    ViewModel.SelectedBatch = batch;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from setting SelectedBatch go to ManageExceptions, because an async
-                // void handler's exceptions cannot be caught by its caller.
-                await ViewModel.ManageExceptions(ex, "An error has occured selecting a batch!", true);
-            }
+                // Only a failed selection needs to await anything, so a normal tap stays
+                // synchronous.
+                ReportBatchSelectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception from setting SelectedBatch to ManageExceptions. Kept apart from the
+        /// tap handler so that only the failure path is async.
+        /// </summary>
+        private async void ReportBatchSelectionError(Exception ex)
+        {
+            await ViewModel.ManageExceptions(ex, "An error has occured selecting a batch!", true);
         }
 
         void ButClearBatch_Clicked(global::System.Object sender, global::System.EventArgs e)
         {
-            ViewModel.SelectedBatch = null;
-            ViewModel.IsPopup = false;
+            var viewModel = ViewModel;
+
+            viewModel.SelectedBatch = null;
+            viewModel.IsPopup = false;
         }
 
         void ButSerialOk_Clicked(global::System.Object sender, global::System.EventArgs e)
@@ -155,9 +194,9 @@
 
         void PkrLocation_Focused(global::System.Object sender, FocusEventArgs e)
         {
-            // SelectedEntry stays null until a serial entry has been focused.
-            if (ViewModel.SelectedEntry != null)
-                ViewModel.SelectedEntry.Unfocus();
+            // SelectedEntry stays null until a serial entry has been focused. The conditional call
+            // reads it only once.
+            ViewModel.SelectedEntry?.Unfocus();
         }
     }
 }
